When the same failure keeps firing, `AppErrorLog.Write` leaves out repeats beyond five a minute, but each one left out still costs nearly as much as working out a new entry's identity. `ShortMessage` copies and rescans the entire exception text although at most 240 characters of it survive, and the repeat counting builds a long key and looks it up twice. An error storm is when the app can least afford that. Please make repeated errors cheap, above all with very long messages. Short messages, repeat limits, left-out counts and returned paths must stay exactly as they are.

The path that matters here is the one taken when an error repeats. `Write` has to recognise an error before it can decide to skip it, so everything up to the check on `MaxRepeatsPerMinute` runs for every call, including the ones that are only counted. That is the part I want to make small, because a failure inside a timer or a layout pass can probably call it many times a second.

The largest share is `ShortMessage`. Today it replaces `'\r'` over the whole message, then `'\n'` over the whole message, trims, then loops on `Contains` and `Replace` until no double space is left. Only after all of that does it compare the length with 240 and cut. The work therefore grows with the full text, while the useful output never exceeds 240 characters plus an ellipsis.

The second share is the key. It joins the context, the full name of the innermost exception's type and the short message into a new string, which is thrown away as soon as a repeat has been counted. Then the table is consulted twice: `TryGetValue` hashes the key once, and the assignment to `Repeats[key]` hashes the same text again just to store a number that has gone up by one.

For the message I go through the trimmed text once and write into a 240-character stack buffer. A line break counts as a space, and a space that follows a kept space is dropped. When the buffer is full and another character still has to be kept, the message is longer than the limit and reading stops there. Trimming before the line breaks are turned into spaces gives the same result as trimming afterwards, because both characters are whitespace already.

A message with 1,000 lines of "value is wrong", each ending in `\r\n`, is 16,000 characters long. The present lines copy all of it for each of the two character replacements and shorten it again in the double-space loop. Each line ends up as 15 characters, so the first 240 are exactly sixteen lines, the last of them a space, and the result is 239 characters and an ellipsis. The new loop keeps the same 240, meets the "v" of line seventeen, stops after 257 characters and returns the identical string.

A small message shows the other side. "Could not open\r\n  the file." has four spaces in a row once the breaks are replaced, so the present loop needs two rounds to get down to one, and the final trim takes off the full stop. That makes four intermediate strings before "Could not open the file". The single pass gives the same text and allocates only the result.

There is one case where the present code is already frugal: a short, clean message without a full stop passes through the string methods unchanged, without a copy. A buffer that always ended in `ToString` would make that case worse. So I compare the finished text with the message and hand back the original string when they are equal. The comparison is over at most 240 characters and keeps the common case free of allocation.

The boundaries need care. Exactly 240 kept characters must not get an ellipsis, so the cut is recorded only when a further character has to be stored, not when the buffer fills up. Spaces that collapse into the last kept one are skipped before that test. A cut message ends in an ellipsis, which the present `TrimEnd('.', ' ')` never touches, so returning it straight away is equivalent. A message of only full stops still ends up empty and gets "an unexpected error occurred".

For the key I use a small value with three parts in place of one joined string. I considered holding the `Type` itself, which hashes faster, but two types with the same full name from different assemblies would then be counted apart, while today they share a count. Keeping the full name avoids that. Strings in a record struct compare ordinally by default, so the explicit `StringComparer.Ordinal` is no longer needed. Neither the type name nor the short message should contain a line feed, so the old joined form separated errors in just the same way.

For the counting, `CollectionsMarshal.GetValueRefOrAddDefault` finds or creates the entry in one lookup and lets me change it in place. Take the sixth identical error within a minute: the state is a count of 5 and 0 suppressed, and both versions leave 5 and 1 and return `file`. The present lines hash the key twice to get there, the new ones once. An unknown error gets a default entry with nothing suppressed, so `leftOut` is 0 as before. The reference is valid only while the table does not change; it is last used before the `try`, and all of it happens under `Gate`.

I could go further and derive the key from the raw message, skipping the shortening altogether. That would separate errors that differ only after the cut or in their spacing, and so write entries that are left out today. I also leave `TodaysFile` alone: it is probably formatted again for every call, but remembering it needs rules for a new day, and that is a different trade. The start-up code, the crash notice and several windows put `ShortMessage` into sentences of their own, so its text has to stay identical to the character.

Tests should pin the results and not the speed. Useful messages are ones that come to 239, 240 and 241 characters after collapsing, a cut that falls on a space, tabs at the ends and inside, mixed line breaks, only full stops, and an empty text. With a fixed `Clock`, seven equal errors should leave a suppressed count of two, and the next one a minute later should report those two and start again at one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace MimeNo.Services;
 
@@ -10,10 +11,19 @@
     /// Per-key state for throttling repeats: the start of the current window, the count in it and
     /// how many were suppressed.
     /// </summary>
-    private static readonly Dictionary<string, (DateTime Window, int Count, int Suppressed)> Repeats
-        = new(StringComparer.Ordinal);
+    private static readonly Dictionary<RepeatKey, (DateTime Window, int Count, int Suppressed)> Repeats
+        = new();
+
+    /// <summary>
+    /// What makes two errors the same: the context, the full name of the innermost exception's
+    /// type and the short message. The parts are compared ordinally and never joined, so
+    /// recognising a repeat builds no string of its own.
+    /// </summary>
+    private readonly record struct RepeatKey(string Context, string? Kind, string Message);
 
     public const int MaxRepeatsPerMinute = 5;
+    /// <summary>The longest text ShortMessage keeps, not counting the ellipsis.</summary>
+    private const int MaxShortMessageLength = 240;
     public static string Folder { get; internal set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SCRCalculator", "logs");
@@ -50,16 +60,34 @@
         while (inner is System.Reflection.TargetInvocationException { InnerException: not null } target)
             inner = target.InnerException;
 
-        var message = (inner.Message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
-        // Repeated until no double space remains, so runs of any length collapse to one space.
-        while (message.Contains("  ", StringComparison.Ordinal))
-            message = message.Replace("  ", " ");
-        // Cut at 240 characters plus an ellipsis; the trim after it then removes trailing full
-        // stops and spaces from any message.
-        if (message.Length > 240) message = message[..240].TrimEnd() + "…";
-        message = message.TrimEnd('.', ' ');
+        var message = inner.Message ?? string.Empty;
+        // One pass: a line break counts as a space and a run of spaces is kept as one. Reading
+        // stops at the first character that no longer fits, so the rest of a very long message
+        // is never copied.
+        Span<char> buffer = stackalloc char[MaxShortMessageLength];
+        var length = 0;
+        var cut = false;
+        foreach (var character in message.AsSpan().Trim())
+        {
+            var next = character is '\r' or '\n' ? ' ' : character;
+            if (next == ' ' && length > 0 && buffer[length - 1] == ' ')
+                continue;
+            if (length == buffer.Length)
+            {
+                cut = true;
+                break;
+            }
+            buffer[length++] = next;
+        }
+
+        ReadOnlySpan<char> text = buffer[..length];
+        // A cut message ends in an ellipsis; any other loses its trailing full stops and spaces.
+        if (cut) return string.Concat(text.TrimEnd(), "…");
+        text = text.TrimEnd(". ");
         // An empty message gets fixed wording so the sentence templates below stay readable.
-        return string.IsNullOrWhiteSpace(message) ? "an unexpected error occurred" : message;
+        if (text.IsWhiteSpace()) return "an unexpected error occurred";
+        // A message that was already short and clean is returned as it is, without a copy.
+        return text.SequenceEqual(message) ? message : text.ToString();
     }
 
     /// <summary>
@@ -77,25 +105,31 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         var file = TodaysFile;
-        var key = context + "\n" + ErrorReport.Innermost(exception).GetType().FullName + "\n" + ShortMessage(exception);
+        var key = new RepeatKey(
+            context,
+            ErrorReport.Innermost(exception).GetType().FullName,
+            ShortMessage(exception));
         lock (Gate)
         {
             var now = Clock();
             var leftOut = 0;
-            if (Repeats.TryGetValue(key, out var seen) && now - seen.Window < TimeSpan.FromMinutes(1))
+            // A single lookup finds or adds the entry, which is then updated in place. The
+            // reference must not be used once Repeats itself can have changed.
+            ref var seen = ref CollectionsMarshal.GetValueRefOrAddDefault(Repeats, key, out var known);
+            if (known && now - seen.Window < TimeSpan.FromMinutes(1))
             {
                 if (seen.Count >= MaxRepeatsPerMinute)
                 {
-                    Repeats[key] = (seen.Window, seen.Count, seen.Suppressed + 1);
+                    seen.Suppressed++;
                     return file;
                 }
-                Repeats[key] = (seen.Window, seen.Count + 1, seen.Suppressed);
+                seen.Count++;
             }
             else
             {
                 // A new minute starts; the repeats left out in the last one are reported now.
                 leftOut = seen.Suppressed;
-                Repeats[key] = (now, 1, 0);
+                seen = (now, 1, 0);
             }
 
             try
